The camera controller repeats the same three statements four times, once per viewpoint. Only the marker, the two offsets and the height differ between copies, so a change to how the camera eases or turns has to be made four times. Each branch also sets euler angles from quaternion components, which are thrown away at once. Conditions like `away == 1 && away != 4` add noise, and the wrap in the two button handlers takes eight lines. The code should read plainly, with one place that moves the camera, and behave exactly as it does now.

Today Update is an if/else-if chain over the static `away` index. Each of the four branches does the same three things with different inputs. It builds a new position whose x and z come from `Mathf.SmoothStep` toward the marker's position plus a fixed offset, and whose y is `changeYvalue1` or `changeYvalue2`. It assigns `transform.eulerAngles` from a vector built out of `localRotation.x` and `localRotation.z`. It calls `transform.LookAt` on the marker. The branches differ only in the marker (`startMarker`, `endMarker1`, `endMarker2`, `endMarker3`), the x offset (+4, −3, −2, +2), the z offset (+3, +4.5, +4.5, −5) and the height field.

The conditions carry dead clauses. `away == 1 && away != 4` is just `away == 1`, and the same holds for 2 and 3. The last branch already tests only `away == 4`. Any value outside 1..4 matches no branch and leaves the camera alone.

The euler-angle line is the worst of the idioms. `localRotation.x` is a quaternion component, not an angle. The result is fed through SmoothStep and written as degrees, and the y slot always gets `changeYvalue1`, even in branches 2 and 4. The existing comment already notes that LookAt replaces the whole rotation straight afterwards. `Transform.LookAt(Transform)` sets the rotation from the direction to the target and the world up vector, and it does not read the previous rotation. So the line has no effect on where the camera ends up. It only makes each branch look more involved than it is and invites someone to "fix" the y value.

I want one private method that takes the marker, the x offset, the z offset and the height. It does the eased position and the LookAt, and Update becomes a switch over `away` that picks those four inputs. A switch with four cases and no default says directly that only 1 to 4 move the camera. I could instead keep the chain and fix only the conditions. That still leaves four copies of a long position expression, and it still leaves the spacing of `-3f` against `+2` inconsistent. A table of markers indexed by `away` would also work, but the markers are four separate public inspector fields. Building an array from them every frame, or caching one that goes stale when the inspector changes, is more machinery than four short cases.

The helper adds the offset, so offsets that are subtracted today become negative arguments. `endMarker1.position.x - 3f` and `endMarker1.position.x + (-3f)` are the same IEEE value, as are `- 5f` and `+ -5f`. The integer `+2` in branch 4 becomes `2f`, which is the same float after the implicit conversion. The position therefore comes out bit for bit the same. The height argument keeps the present split: `changeYvalue1` for cases 1 and 3, and `changeYvalue2` for cases 2 and 4. LookAt gets the marker Transform itself. `startMarker.transform` is that same object, so the call is unchanged.

Here is the example the tests pin down. With `speed` at 1, SmoothStep at t = 1 returns its second argument. So with `away` at 1 and `changeYvalue1` at 3, the camera lands at startMarker plus (4, 0, 3) with y set to 3. With `away` at 2 and `changeYvalue2` at 5, it lands at endMarker1 plus (−3, 0, 4.5) with y set to 5. Under the new lines case 1 calls the helper with (startMarker, 4f, 3f, changeYvalue1) and case 2 with (endMarker1, -3f, 4.5f, changeYvalue2), which give the same two positions. With `speed` at 0.1, SmoothStep gives 3·0.01 − 2·0.001 = 0.028, so x and z close 2.8% of the gap each frame before and after. That comment moves into the helper next to the expression it describes.

The button handlers wrap with a two-branch if/else. `RightBtnmoveclick` sends 4 to 1 and otherwise adds one. `LeftBtnmoveclick` sends 1 to 4 and otherwise subtracts one. I want the same rule in one line each: `away = away == 4 ? 1 : away + 1;` and `away = away == 1 ? 4 : away - 1;`. I deliberately avoid modulo arithmetic. With `%`, a stray value such as 0 or 7 in the public static field would be pulled to a different result than it gets today, and C#'s `%` keeps the sign for negatives. The conditional expression keeps exactly today's mapping for every int, in range or not. So 4 plus a right click is 1, 1 plus a left click is 4, and 4 plus two right clicks is 2, which the tests rely on.

Some comments need mending. The LookAt comment speaks of replacing "the euler angles from the line above". With that line gone, it should only say that LookAt sets the whole rotation so the camera faces the marker every frame. The "Only values 1 to 4 match a branch" remark becomes "match a case". The remark about heights for viewpoints 2 and 4 moves up beside the switch, where the heights are now chosen. The class header and the summary on `away` stay true as written.

Nothing public changes. The fields, the static `away`, `Start` and both button method names stay as they are, so UI button bindings and the tests keep working. The tests should keep asserting the eased positions at speed 1 for each viewpoint, including the negative z offset of case 4. They should also assert the wrap in both directions, and that a value outside 1..4 leaves the transform untouched.

@@ -33,61 +33,45 @@
     public void RightBtnmoveclick()
     {
         // Forward wrap, for example 3 → 4 → 1.
-        if (away != 4 )
-        {
-            away = away + 1;
-        }
-        else
-        {
-            away = 1;
-        }
+        away = away == 4 ? 1 : away + 1;
     }
     public void LeftBtnmoveclick()
     {
         // Backward wrap: 1 goes to 4.
-        if (away != 1)
-        {
-            away = away - 1;
-        }
-        else
-        {
-            away = 4;
-        }
+        away = away == 1 ? 4 : away - 1;
     }
     // Update is called once per frame
     void Update()
     {
-        // Only values 1 to 4 match a branch, and any other value leaves the camera where it is.
-        if(away == 1 && away != 4)
+        // Only values 1 to 4 match a case, and any other value leaves the camera where it is.
+        // Viewpoints 2 and 4 use height changeYvalue2, while viewpoints 1 and 3 use
+        // changeYvalue1.
+        switch (away)
         {
-            // Mathf.SmoothStep clamps t to 0..1 and blends by 3t²−2t³, so with speed 0.1, x and z
-            // close 2.8% of the remaining gap each frame, while y is set directly rather than
-            // eased.
-            transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, startMarker.position.x + 4f,  speed), changeYvalue1,Mathf.SmoothStep(transform.position.z, startMarker.position.z + 3f, speed));
-            transform.eulerAngles = new Vector3(Mathf.SmoothStep(transform.localRotation.x,startMarker.localRotation.x, speed),changeYvalue1,Mathf.SmoothStep(transform.localRotation.z,startMarker.localRotation.z, speed));
-            // LookAt sets the whole rotation, replacing the euler angles from the line above, so
-            // the camera ends every frame facing the marker.
-            transform.LookAt(startMarker.transform);
-        }
-        else if(away == 2 && away != 4)
-        {
-            // Viewpoints 2 and 4 use height changeYvalue2, while viewpoints 1 and 3 use
-            // changeYvalue1.
-            transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, endMarker1.position.x -3f, speed), changeYvalue2, Mathf.SmoothStep(transform.position.z, endMarker1.position.z + 4.5f, speed));
-            transform.eulerAngles = new Vector3(Mathf.SmoothStep(transform.localRotation.x, endMarker1.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep(transform.localRotation.z, endMarker1.localRotation.z, speed));
-            transform.LookAt(endMarker1.transform);
-        }
-        else if(away == 3 && away != 4)
-        {
-            transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, endMarker2.position.x -2f,speed), changeYvalue1, Mathf.SmoothStep(transform.position.z, endMarker2.position.z + 4.5f, speed));
-            transform.eulerAngles = new Vector3(Mathf.SmoothStep(transform.localRotation.x, endMarker2.localRotation.x, speed) , changeYvalue1, Mathf.SmoothStep(transform.localRotation.z, endMarker2.localRotation.z, speed));
-            transform.LookAt(endMarker2.transform);
-        }
-        else if(away == 4)
-        {
-            transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, endMarker3.position.x +2, speed), changeYvalue2, Mathf.SmoothStep(transform.position.z, endMarker3.position.z - 5f, speed));
-            transform.eulerAngles = new Vector3(Mathf.SmoothStep(transform.localRotation.x, endMarker3.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep(transform.localRotation.z, endMarker3.localRotation.z, speed));
-            transform.LookAt(endMarker3.transform);
+            case 1:
+                FlyTowards(startMarker, 4f, 3f, changeYvalue1);
+                break;
+            case 2:
+                FlyTowards(endMarker1, -3f, 4.5f, changeYvalue2);
+                break;
+            case 3:
+                FlyTowards(endMarker2, -2f, 4.5f, changeYvalue1);
+                break;
+            case 4:
+                FlyTowards(endMarker3, 2f, -5f, changeYvalue2);
+                break;
         }
     }
+
+    // Eases x and z toward the marker position plus the given offsets, sets y to height,
+    // and turns the camera to face the marker.
+    private void FlyTowards(Transform marker, float offsetX, float offsetZ, float height)
+    {
+        // Mathf.SmoothStep clamps t to 0..1 and blends by 3t²−2t³, so with speed 0.1, x and z
+        // close 2.8% of the remaining gap each frame, while y is set directly rather than
+        // eased.
+        transform.position = new Vector3(Mathf.SmoothStep(transform.position.x, marker.position.x + offsetX, speed), height, Mathf.SmoothStep(transform.position.z, marker.position.z + offsetZ, speed));
+        // LookAt sets the whole rotation, so the camera ends every frame facing the marker.
+        transform.LookAt(marker);
+    }
 }
